Every table test that needs a dealt hand starts with the local player as dealer and on turn, because the shared setup allows nothing else. The mirror situation, where the opponent deals and acts first, has no ready starting point. We want to start a dealt two-player game with the opponent to act, and checks for what the local player then gets: no card goes out before their turn, the focus follows the turn, and the end-of-round panel names the opponent without offering the deal button. Existing tests keep their present starting position.

The setup helper Dealt takes only a hand. It seats two players with SeatedAtTwo(true), sends start with t set to me, deals the three cards and sends newTurn with turn set to me. Its own comment says that it always leaves the local player to act. A test that wants the opponent on turn with my cards already on the table has to begin from my turn and then push the turn across, so it never sees a game in which the opponent was first.

That matters most for playing cards. A client can refuse a play because it is not my turn, or because I have already played this turn. Starting from Dealt as it stands, I can only reach the opponent's turn after a turn of my own, and a check that plays a card first leaves both reasons possible. If nothing has been played and the opponent has been on turn from the start, only the turn can explain the refusal. That is the case I want to pin down by itself.

The seating helper already takes a myTurn flag, so the natural step is to give Dealt the same choice and pass it through. I keep the form that takes only a hand and let it call the new form with true. Calls such as Dealt(new[] { 0, 2 }, new[] { 3, 7 }, new[] { 1, 9 }) still compile, since an int array cannot be taken for a bool, and they send the same messages as today. Adding a flag to every existing call would touch many tests for no gain, and a separate helper for the opponent would repeat the whole message sequence.

Inside the helper, one player id has to serve both the start and the newTurn message, otherwise the dealer and the player on turn could drift apart. I work that id out after SeatedAtTwo returns, because me and opponent probably get their values while sitting down; reading them earlier would give the default zero. The hand still goes to me in both cases, and the wait for three cards stays as it is. The old comment about always leaving the local player to act becomes false, so I reword it.

With the values in play: today the hand {0,2}, {3,7}, {1,9} always comes with t and turn equal to me. With true, or with no flag, that stays so. With false, the same hand arrives, but SeatedAtTwo reports the opponent as whoseTurn, and both t and turn carry the opponent's id.

The first new case plays card1, which is {0,2}, while the opponent has the turn, then hands me the turn and plays card2. The request that comes out should hold family 3 and value 7, and none should remain afterwards. If the early play leaked out, either the first request would probably be {0,2} or one would be left over, depending on how Expect picks requests. Ending with an allowed play is deliberate: counting requests straight after the blocked play could pass merely because nothing had reached the server yet.

The second case reads the focus on the first two seats. It expects false and true while the opponent acts, then true and false once newTurn names me. Comparing both seats together catches a focus that lights up on the new seat without going out on the old one. I leave the opponent's timer alone, because I would have to check first whether it is meant to run for other seats as it does for mine.

The third case ends the round with the opponent as next dealer. I send my card count as 0 first, so that leftover cards cannot be the reason the deal button stays hidden. The panel should read "Ali doit distribuer", and Me.distribute should be inactive. That the label is built from the dealer's name in the same way for both players is an inference from the client's behaviour for me, and a run has to confirm it. Table4PTests has a Dealt of its own on top of TableTestBase, and since I leave that base class alone, the four-player tests are unaffected.

@@ -69,15 +69,18 @@
     }
 
     /// <summary>The game has started with Karim to deal, and his hand dealt.</summary>
-    TableScene Dealt(params int[][] hand)
-    {
-        var table = SeatedAtTwo(true);
-        // The start names the local player as dealer, so Dealt always leaves the local player to
-        // act.
-        Reply("Karim", "start", "t", me);
+    TableScene Dealt(params int[][] hand) { return Dealt(true, hand); }
+
+    /// <summary>The local hand is dealt; myTurn picks whether self or the opponent deals and acts.</summary>
+    TableScene Dealt(bool myTurn, params int[][] hand)
+    {
+        var table = SeatedAtTwo(myTurn);
+        // The start and newTurn name the same player, so the dealer is always left to act.
+        var first = myTurn ? me : opponent;
+        Reply("Karim", "start", "t", first);
         RunUntil(() => table.Game.state == GameState.Playing);
         Reply("Karim", "updateCards", "player", me, "card1", hand[0], "card2", hand[1], "card3", hand[2]);
-        Reply("Karim", "newTurn", "turn", me);
+        Reply("Karim", "newTurn", "turn", first);
         // The wait for three cards comes after newTurn, so the turn and the hand are both in place
         // when tests start.
         RunUntil(() => table.Me.Player.totalCards == 3);
@@ -167,6 +170,20 @@
         // Cards {0,2}, {3,7} and {1,9} are expected as these three sprites in slot order, with
         // slot 4 hidden.
         Assert.Equal(new[] { "1_03", "4_10", "2_12" }, hand.Take(3).Select(c => c.GetComponent<CardView>().cardSprite.spriteName));
+    }
+
+    [Fact]
+    public void NoCardIsPlayedWhileTheOpponentHasTheFirstTurn()
+    {
+        var table = Dealt(false, new[] { 0, 2 }, new[] { 3, 7 }, new[] { 1, 9 });
+        // Nothing has been played yet, so only the turn can hold this play back.
+        table.Me.card1.GetComponent<CardView>().ExecutePlay();
+        Reply("Karim", "newTurn", "turn", me);
+        RunUntil(() => table.Game.whoseTurn == me);
+        table.Me.card2.GetComponent<CardView>().ExecutePlay();
+        var played = Expect("playCard", "Karim");
+        Assert.Equal(new[] { 3, 7 }, new[] { played.Data.GetInt("family"), played.Data.GetInt("value") });
+        Assert.Equal(0, Requests("playCard"));
     }
 
     [Fact]
@@ -251,6 +268,17 @@
     }
 
     [Fact]
+    public void TheFocusMovesFromTheOpponentToMeWithTheTurn()
+    {
+        var table = Dealt(false, new[] { 0, 2 }, new[] { 3, 7 }, new[] { 1, 9 });
+        Assert.Equal(new[] { false, true }, table.Infos.Take(2).Select(i => i.transform.Find("focus").gameObject.activeSelf));
+        Reply("Karim", "newTurn", "turn", me);
+        RunUntil(() => table.Game.whoseTurn == me);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { true, false }, table.Infos.Take(2).Select(i => i.transform.Find("focus").gameObject.activeSelf));
+    }
+
+    [Fact]
     public void MyTurnShowsTheFocusAndATimerRunningDownOver30Seconds()
     {
         var table = Dealt(new[] { 0, 2 }, new[] { 3, 7 }, new[] { 1, 9 });
@@ -262,6 +290,19 @@
         Assert.InRange(timer.fillAmount, 0.45f, 0.55f);
         EngineHost.Run(15f);
         Assert.Equal(0f, timer.fillAmount);
+    }
+
+    [Fact]
+    public void EndOfRoundPanelNamesTheOpponentWhenTheNextDealIsNotMine()
+    {
+        var table = Dealt(false, new[] { 0, 2 }, new[] { 3, 7 }, new[] { 1, 9 });
+        // With no cards left in the local hand, only the turn can keep the deal button hidden.
+        Reply("Karim", "updateNbCards", "player", me, "nbCards", 0, "hasRonda", false, "hasTringa", false);
+        Reply("Karim", "endRound", "turn", opponent);
+        RunUntil(() => table.Game.state == GameState.EndRound);
+        EngineHost.RunFrame();
+        Assert.Equal("Ali doit distribuer", table.EndRound.label.text);
+        Assert.False(table.Me.distribute.activeSelf);
     }
 
     [Fact]
